The total row of the sale revenue result goes out of step when rows are added to, removed from or changed in the list that Items returns. A report can then show a total that contradicts its own rows. TotalItem should always match the current rows when it is read.

TotalItem is an auto-property with a private setter, so a read simply hands back whatever was stored last. As the header comment says, that stored value is rebuilt only by UpdateTotalItem, which runs from the Items setter, AddItem and ClearItems. Items is a public List, though, so a caller can call Add or Remove on it, or change a field of one row, and none of those three members takes part. The header even admits that the total is then stale. The service assigns Items from a query result, and that path already gives a fresh total; the gap is anything that touches the list afterwards.

Take two rows with PaidRevenue 100 and 250, assigned through Items. TotalItem.PaidRevenue reads 350. If a caller then runs result.Items.Add with a row of 50, the total still reads 350 today, and with the refresh on read it gives 400. Raising the first row from 100 to 300 in the original pair also leaves 350 today, where the correct figure is 550.

I refresh when TotalItem is read, because that is the one moment at which the figure matters, and it covers changes to the list and to the rows alike. Returning a read-only view or a copy from Items would break callers that rightly use it as a List, and an observable collection would still miss a changed field within a row. UpdateTotalItem already holds the summing, so the getter can call it and return a backing field, while the private setter keeps its assignments working. The refreshes on write become redundant for correctness but do no harm, so I leave them alone.

The cost is nine passes over the rows per read, one for each summed field, which is probably small for a per-sale report. Each read also yields a new item, so a caller that keeps an earlier TotalItem holds a snapshot, and a value written onto the total does not survive the next read. A test should pin down the total after a direct Add, after a direct Remove and after a field change on an existing row, and check that emptying the list directly gives the same blank total as ClearItems. The header comment has to stop describing the total as stale.

@@ -1,8 +1,9 @@
 /*
  * Holds revenue rows keyed by SaleId plus a summed total row that is kept current. The Items
  * setter, AddItem and ClearItems each call UpdateTotalItem, which rebuilds TotalItem by summing
- * every count and revenue field across the rows. Edits made straight to the list returned by Items
- * leave TotalItem stale until one of those members runs again.
+ * every count and revenue field across the rows. Reading TotalItem calls it too, so edits made
+ * straight to the list returned by Items, or to a row in it, are counted in the next read. Each
+ * read returns a new item; one kept from an earlier read is a snapshot and does not change.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 using Lada.Framework.DTO;
@@ -12,7 +13,18 @@
     public class OrderRevenueBySaleResult : BaseResult
     {
         private List<OrderRevenueBySaleItem> _items = new();
-        public OrderRevenueBySaleItem TotalItem { get; private set; } = new();
+        private OrderRevenueBySaleItem _totalItem = new();
+
+        public OrderRevenueBySaleItem TotalItem
+        {
+            get
+            {
+                // Items hands out the live list, so its rows may have changed since the last update.
+                UpdateTotalItem();
+                return _totalItem;
+            }
+            private set => _totalItem = value;
+        }
 
         public List<OrderRevenueBySaleItem> Items
         {
